A ramp humidity segment accepts any float as its target and rate. A final humidity of 150 % or -5 %, or a rate that is NaN or infinite, is stored silently and carried into the procedure, although no such ramp can be run. Assigning a final humidity outside 0 to 100 %, or a rate that is not a finite number, should fail at once with an ArgumentOutOfRangeException, whether it is set by property or by parameter name, and the old value should stay. The sign of the rate stays unrestricted. Existing binary records must still load unchanged, and loaded segments must still copy and clone.

HumidityRate and FinalHumidity are plain auto-properties today, so the segment takes whatever float it is handed. The summary at the top of the file and the string returned by ToString both treat FinalHumidity as a percentage and HumidityRate as percent per minute. A percentage of humidity has natural limits, and nothing in the property declarations enforces them. The segment therefore can describe a ramp to 150 %, to -5 % or to NaN, and it looks as healthy as any other segment.

The cause is simply that the setters do no checking. The indexer's setter does not help, because its two cases assign straight to the same properties. Its default case protects only against an unknown name, not against a meaningless number. A bad value therefore survives until something later formats it, writes it out or acts on it, and by then the code that supplied it is no longer on the stack.

The rate has a quieter route to a bad value. The humidity procedures build this segment with an object initialiser and cast the rate to float, as in HumidityRate = (float)humidityRamp. If that variable is a double, which the cast suggests, a magnitude beyond the float range becomes infinity without any exception, and NaN passes through the cast as NaN. A check in the property is the first place where the narrowed value can be seen.

I want the check in the property setters rather than in each procedure or in the indexer. The property is the one point that both the object initialisers and the indexer go through, so one rule covers both. Checking only when the segment is written would be too late to point at the faulty assignment, and it could also prevent an old segment from being saved again. Clamping to the nearest limit would be worse, because it would run a different experiment from the one requested without telling anybody.

For FinalHumidity the limits are 0 and 100, both inclusive. A fully dry and a fully saturated target are legitimate things to ask for, and a new segment starts with 0 in the field, so 0 has to be valid in any case. I keep the two limits as named constants, so that the comparison and the exception message cannot drift apart.

For HumidityRate I only require a finite number. It is tempting to reject negative or zero rates too, but nothing in this class says whether a downward ramp carries a negative rate or just a lower target. Guessing wrong would break a procedure that works today. NaN and the two infinities are different, since they cannot be a rate under either convention. A maximum rate would depend on the instrument, so it does not belong here.

The comparison for FinalHumidity needs care because of NaN. A test of the form value < 0 || value > 100 is false for NaN, so NaN would slip through. I write it as the negation of value >= 0 && value <= 100 instead, which rejects NaN and both infinities without a separate call. Negative zero compares equal to zero, so it is still accepted.

Loading needs separate treatment. ReadFromBinary assigns its two ReadSingle results through the properties, so checked setters alone would make a stored record with an odd value fail halfway through the read. Such a record loads today, and refusing it would lock the user out of saved data. I therefore give the properties explicit backing fields and let ReadFromBinary fill those directly. The order of the two reads and the number of bytes consumed do not change.

CopyFrom has the same problem one step later. It also assigns through the properties, so a segment loaded with a final humidity of 150 would load but then throw when copied, and Clone is built on CopyFrom. Copying the backing fields avoids that, and the copy holds exactly what the source holds. The type check before the assignments stays where it is.

Two examples show the difference. With HumidityRate = 5 and FinalHumidity = 80, the present code stores both values, and the new code does the same, because 5 is finite and 80 lies within the limits. With FinalHumidity = 150, the present setter stores 150 and ToString goes on to print it as a percentage. The new setter throws before it touches the field, so a segment that held 80 still holds 80. A double of 1e39 cast to float gives infinity, which is stored as a rate today and is refused afterwards.

I choose System.ArgumentOutOfRangeException because it derives from ArgumentException, which is the type the indexer's documented key check uses. Code that already catches ArgumentException around the indexer keeps catching everything. The message begins with Name and states the rule, while the exception also carries the property name and the rejected value. The comment in the indexer's setter mentions only bad keys, so it has to mention bad values as well.

One consequence deserves a check. Code that takes a value out of an old, out-of-range segment and assigns it to another one through a property or the indexer will now get the exception, whereas CopyFrom will not. If some text-based loader fills segments by parameter name, it probably goes through the indexer and would reject such values too. I consider that right for fresh input, but whether such a loader handles saved files still has to be confirmed.

Tests should pin down 0, 80 and 100 as accepted for FinalHumidity, and -5, 150, NaN and both infinities as refused, through the property and through the indexer, with the previous value intact afterwards. For HumidityRate they should accept 5, 0 and -5 and refuse NaN and both infinities. A last test should read a record whose final humidity is 150, clone the segment, and find 150 in both objects, because that is the behaviour most easily lost if someone later routes the loading back through the setters.

@@ -4,6 +4,11 @@
  * part and written through an IWriter under one entity id. Parms and the indexer expose the pair
  * by name, and CopyFrom and Clone copy it after the base state. ToString formats the values with
  * percent-per-minute and percent units taken from Resources.
+ *
+ * Values assigned through the properties or the indexer are checked: the rate has to be a finite
+ * number and the final humidity has to lie between 0 and 100 percent. Values that come from a
+ * binary record or from another segment are taken over unchecked, so that existing data can
+ * always be loaded and copied.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -25,6 +30,21 @@
     /// </summary>
     private const int _length = 2 * sizeof(float);
 
+    /// <summary>
+    /// Lowest final humidity, in percent, that can be assigned.
+    /// </summary>
+    private const float _minimumFinalHumidity = 0f;
+
+    /// <summary>
+    /// Highest final humidity, in percent, that can be assigned.
+    /// </summary>
+    private const float _maximumFinalHumidity = 100f;
+
+    // Only ReadFromBinary and CopyFrom set these directly; all other code goes through the
+    // checked properties.
+    private float _humidityRate;
+    private float _finalHumidity;
+
     public override int Length => base.Length +
               _length;
 
@@ -55,7 +75,9 @@
             }
         }
         set {
-            // A bad key throws in default before any property is touched.
+            // A bad key throws in default before any property is touched. A bad value throws
+            // ArgumentOutOfRangeException, which is also an ArgumentException, from the property
+            // itself and leaves the old value in place.
             switch (index) {
                 case "HumidityRate": HumidityRate = value; break;
                 case "FinalHumidity": FinalHumidity = value; break;
@@ -70,14 +92,38 @@
         // The base record is consumed first, which positions the reader at HumidityRate, then
         // FinalHumidity.
         base.ReadFromBinary(reader, instrumentVersion);
-        HumidityRate = reader.ReadSingle();
-        FinalHumidity = reader.ReadSingle();
-    }
-
-
-    public float HumidityRate { get; set; }
-
-    public float FinalHumidity { get; set; }
+        // The fields are set directly, because a stored record has to load even if its values
+        // would be refused as new input.
+        _humidityRate = reader.ReadSingle();
+        _finalHumidity = reader.ReadSingle();
+    }
+
+
+    /// <summary>
+    /// Ramp rate in percent per minute. Any finite value can be assigned, whatever its sign.
+    /// </summary>
+    public float HumidityRate
+    {
+        get { return _humidityRate; }
+        set
+        {
+            CheckHumidityRate(value);
+            _humidityRate = value;
+        }
+    }
+
+    /// <summary>
+    /// Humidity at the end of the ramp, in percent. Values from 0 to 100 can be assigned.
+    /// </summary>
+    public float FinalHumidity
+    {
+        get { return _finalHumidity; }
+        set
+        {
+            CheckFinalHumidity(value);
+            _finalHumidity = value;
+        }
+    }
 
     public override EntityId? Write(IWriter writer,
         object context,
@@ -109,6 +155,26 @@
         // For base text B, a rate of 5 and a final value of 80 this gives "(B) UserName 5 %/minute
         // to 80 %", using the Resources strings for percent, minute and to.
         return $"({baseString}) {UserName} {HumidityRate} {Resources.Percent}/{Resources.minute} {Resources.to} {FinalHumidity} {Resources.Percent}";
+    }
+
+    private void CheckHumidityRate(float value)
+    {
+        // A double that is too large for a float becomes infinity when it is cast.
+        if (float.IsNaN(value) || float.IsInfinity(value))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(HumidityRate), value,
+                $"{Name} HumidityRate must be a finite number");
+        }
+    }
+
+    private void CheckFinalHumidity(float value)
+    {
+        // The negated range test also refuses NaN, for which every comparison is false.
+        if (!(value >= _minimumFinalHumidity && value <= _maximumFinalHumidity))
+        {
+            throw new System.ArgumentOutOfRangeException(nameof(FinalHumidity), value,
+                $"{Name} FinalHumidity must be between {_minimumFinalHumidity} and {_maximumFinalHumidity}");
+        }
     }
 
     public override object Clone() {
@@ -126,8 +192,10 @@
         var sARampHumidity = o as SARampHumidity;
         CheckParameter.ForAsFailure(sARampHumidity, null);
 
-        HumidityRate = sARampHumidity.HumidityRate;
-        FinalHumidity = sARampHumidity.FinalHumidity;
+        // Copied field by field without the checks, so that a segment loaded with unusual values
+        // can still be copied and cloned.
+        _humidityRate = sARampHumidity._humidityRate;
+        _finalHumidity = sARampHumidity._finalHumidity;
     }
    }
 }
